The test board can be unplugged but never plugged back in. Once a test removes the port link, it has no way to bring the board back, so nothing can check how the form handles a board that comes back after being disconnected. Plugging back in should behave like a real USB relay board: it comes back as a new device. Whatever the form still holds open from before should stop working, and nothing it sent in the meantime should be read later as a frame. Existing uses of the board must behave exactly as they do now.

Today the constructor does everything once. It opens a pseudo-terminal master with posix_openpt, calls grantpt and unlockpt, takes the slave name from ptsname, and opens the slave so the line stays alive. Then it unlinks Port and symlinks that name to it. The descriptors live in `readonly int master, slave;`, so nothing after the constructor can replace them. unplug only calls unlink(Port). Its comment says so: the pty stays open, but opening the port path now fails. Dispose unlinks and closes both ends.

That is enough for a test that checks the port disappears, which is what unplug is used for now. It gives no way back, though. The reverse operation is the natural next step for a reconnection test: unplug, let the form notice, plug the board back in, then expect the form to reopen the port and send frames again.

The cheapest version would just call symlink(name, Port) again on the same slave. I don't think that is what a test needs. The pty never went away, so any handle the form kept open on the slave keeps working. frame() would read the form's writes whether or not it ever reopened the port. The test could not tell a form that reconnected properly from one that never let go of its old handle. Bytes the form wrote while "unplugged" would also still sit in the master's buffer. The next frame() would return them as if they were fresh.

So plugging back in should bring up a new device. The old pty is closed, both slave and master, and then a new one is opened and linked. Closing the master hangs up the old line. The form's stale handle stops working, and its writes no longer reach anything the board reads. That is close to what happens when a real USB serial adapter is pulled and reinserted: the device node comes back, but old file handles are dead. Anything buffered on the old master is dropped with it, so frame() after plugging back in only sees traffic on the new line.

For that, the line setup needs to run again, so I move it into a private method, connect. The constructor body becomes a call to it. I don't copy the code: the existing lines stay where they are and become the body of connect, with the constructor placed in front. Because connect assigns master and slave outside the constructor, the fields lose readonly. Nothing outside the class touches them, so no caller is affected. The new public method is plug, matching the lowercase verbs frame, send and unplug. It closes slave and master, then calls connect. connect already unlinks Port before the symlink, so plug works whether or not unplug came first. If a test calls plug without unplugging, the board simply swaps the line under the form, which is also a fair test.

I close the old ends before opening the new master, not after. The kernel will probably reuse the freed pts number, so the new slave name can be the same as the old one. That is harmless. The form's old open file still refers to the hung-up terminal, not to the new one behind the same path. Closing first also avoids ever holding two ptys at once.

Dispose stays as it is. It closes whatever master and slave hold at that moment, which after plug are the new descriptors. The old ones were already closed in plug, so nothing leaks and nothing is closed twice. unplug also keeps its behaviour exactly. SerialPortTest relies on it only removing the link, and I only extend its comment to point at plug. Port keeps its value, so the Ui helper choosing Board.Port and the equality check on port.PortName behave as before.

Here is an example. A test sends a channel frame, unplugs, clicks the channel again while unplugged, plugs back in, reopens the port and clicks once more. With a plain relink, the first frame() after plugging back would return the frame written while unplugged, as long as the form still had the old handle open, for instance "04-00-00-00-00-00-00-00-00-23". That makes the check meaningless. With a fresh line, that write went to a hung-up terminal and is lost. frame() returns only the frame written through the reopened port. If the form never reopens, frame() gives up after its 5 seconds and returns an empty string, which the test can assert against.

The header comment at the top lists what each member does, so it gains a sentence about plug. The comment that the slave stays open, so the line outlives the program closing its port, is still true within one line and stays. The constructor's comments about grantpt and about symlink failing when the path exists stay true inside connect.

The first test that should use this unplugs, plugs back in, and checks two things. The port path opens again. The next frame() returns the frame sent after reopening, not one written before or during the unplug. A second useful check is that a write through a handle opened before plug fails or goes unseen, so frame() returns an empty string for it. That pins down that the old line really is gone.

@@ -1,8 +1,9 @@
 /*
  * Creates a pseudo-terminal and links its slave side to a fixed port path, so the form can open it
  * as a serial port. The test then reads what the form sent, and writes replies, through the master
- * side. frame collects one 10-byte frame, send writes bytes back, unplug removes the link, and
- * Dispose removes the link and closes both ends.
+ * side. frame collects one 10-byte frame, send writes bytes back, unplug removes the link, plug
+ * brings the board back as a new device on the same path, and Dispose removes the link and closes
+ * both ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +20,16 @@
         /// nothing is waiting.
         /// </summary>
         const int O_RDWR = 2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800;
-        readonly int master, slave;
+        // Not readonly: plug replaces both ends with those of a new pseudo-terminal
+        int master, slave;
 
         public Board()
+        {
+            connect();
+        }
+
+        // Opens a new pseudo-terminal and links its slave side to Port
+        void connect()
         {
             // grantpt and unlockpt must follow before the slave can be opened, and ptsname is
             // copied into a string at once.
@@ -75,8 +83,23 @@
 
         public void unplug()
         {
-            // Only the link goes: the pty stays open, but opening the port path now fails.
+            // Only the link goes: the pty stays open, but opening the port path now fails. plug
+            // brings the board back.
             unlink(Port);
+        }
+
+        // Plugs the board back in as a new device on the same port path
+        public void plug()
+        {
+            // The old line is hung up first, as pulling a real cable would: a handle the program
+            // still holds on the old slave stops working, and anything it wrote there is dropped
+            // with the old master, so frame only sees what arrives through a reopened port. The
+            // new slave may well get the old pts number, but the old handle still refers to the
+            // hung-up line.
+            close(slave);
+            close(master);
+            // connect unlinks Port before linking, so this works with or without unplug first
+            connect();
         }
 
         public void Dispose()
